When the tourney toggle knob is let go, it always takes half a second to settle, however close it already is to its end. A small nudge therefore crawls back over a few units, and the toggle feels sluggish. The settling time should follow the distance left: half a second for the full way between the two ends, as now, and proportionally less for a shorter way, but never under a tenth of a second. The end-of-animation callback must still arrive after every settle, even when the knob has nowhere to go; it simply comes earlier on short ones.

Restore picks the end that matches IsOnLeft and starts a TweenPosition towards it with a fixed duration of 0.5 s. Where the knob currently stands plays no part in that number. The motion is eased out, so a short way is covered very slowly, and its last part is hardly visible at all.

The duration matters beyond looks, because OnAnimationEnd is raised from the tween's onFinished callback. Whoever waits for it waits the same half second whether the knob crosses the whole track or only moves back a little. I know that both TourneySlider and the coop start page subscribe to that delegate, so a sluggish knob probably also means a late reaction in the dialog around it.

Take ends at -50 and 50, so the full way is 100. A knob resting on the left, pulled to -20 and sent back, has 30 units to go: today that takes 0.5 s, and with a proportional duration it takes 0.15 s. A knob at 10 that is sent to the right end has 40 units left, which today takes 0.5 s and would take 0.2 s. A knob sent from one end to the other covers all 100 units and keeps its 0.5 s, so TourneySlider flipping a resting toggle through SetOnLeftSide looks exactly as it does now.

Simply lowering the constant would be the smaller change, but it would make the full crossing abrupt in order to cure the short one. The crossing is fine as it is; the trouble is only that the time ignores the distance. So I keep 0.5 s as the time for the whole way and scale it by the fraction of the way that remains. The ease-out method stays, so the character of the motion does not change.

A floor is needed for two reasons. Very short ways would otherwise finish within a frame or so and look like a jump. More importantly, Restore can run while the knob already sits on its target, for example after it is dragged against the end it belongs to, and the header comment promises OnAnimationEnd even if the side did not change. A duration of zero is risky there, since a tween helper of this sort probably samples the final value and stops without calling its finish callbacks. With a floor of 0.1 s there is always a real tween, and the callback keeps coming through the same route.

The fraction comes from Mathf.InverseLerp between zero and the full way. It clamps to the range 0 to 1, so a knob that somehow stands outside its ends never gets more than 0.5 s. It also returns 0 when both ends are equal, so a toggle whose positions were never filled in gets the floor rather than a division by zero. The distance has to be read from anchoredPosition before the tween begins, which passing the duration as an argument to Begin ensures.

OnEndDrag already computes the distance between the two ends for its own half-way decision. The settling time needs the same quantity, so I give it one definition and let both use it; the value in OnEndDrag is the same expression as before, and its decision is not affected. I prefer private constants for the two times over inspector fields, because a zero typed into a prefab would bring back the very callback risk that the floor avoids. The header comment and the remark above the tween both state a flat 0.5 s, so both have to be brought up to date.

A test should use ends at -50 and 50 and check the tween's duration from several starting points: 0.5 s for a full crossing, 0.15 s from 30 units away, and 0.1 s both from 5 units away and from the target itself. For that last case it should also check that OnAnimationEnd is raised exactly once, and only after the tween finishes. I would also try a flip while the knob is still moving, where the time should follow the distance from its momentary position.

@@ -3,7 +3,9 @@
  * _rightPosition, or set from code. Dragging runs through DragItemBase. CreateDraggedItem records
  * the start touch, CorrectPosition clamps the knob between the two ends, and OnEndDrag decides the
  * final side and resets the drag state. A side change ends with OnAnimationEnd, either at once
- * when the knob was dragged fully to an end, or when the 0.5 s tween from Restore finishes.
+ * when the knob was dragged fully to an end, or when the tween from Restore finishes. That tween
+ * takes 0.5 s for the full way between the ends and proportionally less for a shorter way, but
+ * never less than 0.1 s.
  * Restore raises it even if the side did not change. Pointer and end-drag input is ignored when
  * the tutorial filter disallows this object.
  */
@@ -18,6 +20,16 @@
 {
 	public class TourneyToggle : DragItemBase
 	{
+		/// <summary>
+		/// Seconds the knob needs to settle over the full way between the two ends.
+		/// </summary>
+		private const float FullRestoreDuration = 0.5f;
+		/// <summary>
+		/// Shortest settling time in seconds. It stays above zero so that there is always a tween
+		/// whose end raises OnAnimationEnd.
+		/// </summary>
+		private const float MinRestoreDuration = 0.1f;
+
 		[SerializeField] private float _leftPostition;
 		[SerializeField] private float _rightPosition;
 		/// <summary>
@@ -102,7 +114,7 @@
 			var endTouchPosition = RectTransform.parent.InverseTransformPoint(endTouch);
 			// Example: with left -50 and right 50, totalLength is 100; a drag longer than 50 is
 			// decided in the length branch below.
-			var totalLength = Mathf.Abs(_rightPosition - _leftPostition);
+			var totalLength = GetTravelLength();
 			var length = Mathf.Abs(endTouchPosition.x - startTouchPosition.x);
 
 			// A knob dragged fully onto the opposite end flips at once without a tween. These two
@@ -160,12 +172,31 @@
 			RectTransform.anchoredPosition = p;
 		}
 
+		/// <summary>
+		/// Distance between the two ends of the knob's way.
+		/// </summary>
+		private float GetTravelLength()
+		{
+			return Mathf.Abs(_rightPosition - _leftPostition);
+		}
+
+		/// <summary>
+		/// Settling time for the way from the knob's current x to targetX.
+		/// </summary>
+		private float GetRestoreDuration(float targetX)
+		{
+			var distance = Mathf.Abs(targetX - RectTransform.anchoredPosition.x);
+			// InverseLerp clamps to 0..1 and gives 0 if both ends are equal.
+			var fraction = Mathf.InverseLerp(0f, GetTravelLength(), distance);
+			return Mathf.Max(MinRestoreDuration, FullRestoreDuration * fraction);
+		}
+
 		private void Restore()
 		{
 			var position = new Vector3(IsOnLeft ? _leftPostition : _rightPosition, RectTransform.anchoredPosition.y);
-			// Tweens over 0.5 s with ease-out; onFinished is replaced by a list holding only this
-			// callback.
-			var tween = TweenPosition.Begin(gameObject, 0.5f, position);
+			// Tweens with ease-out, for a time that follows the distance left; onFinished is
+			// replaced by a list holding only this callback.
+			var tween = TweenPosition.Begin(gameObject, GetRestoreDuration(position.x), position);
 			tween.method = UITweener.Method.EaseOut;
 			tween.onFinished = new List<EventDelegate>() { new EventDelegate(() =>
 				{
